Asking for path components with an impossible range gives misleading results. Splitting a path into at most zero or fewer components still hands back one, and taking components with a negative start or count fails with a bare runtime error that names neither the argument nor the path. Such calls should always fail at once, whatever the path, with an argument error stating the bad value and the path. Valid calls must behave as before.

Split promises at most count components, the last keeping the rest of the path. That only makes sense when there is a last component, so count has to be at least 1, yet nothing says or enforces it. TakePathComponents has the same kind of gap: it uses start and count as given, and its loop compares start + i only with the upper end, parts.Length. A wrong number is therefore either absorbed or blows up somewhere that says little about the cause.

Take Split("/a/b", 0). The two parts exceed count, so head becomes parts.Take(-1), which is empty, while parts.Skip(-1) skips nothing. The result is a single element, "a/b", one more than was asked for and the same as count 1 gives. Split("", 0) returns an empty array, so the mistake also shows or hides depending on the path. With the check in front, both calls throw ArgumentOutOfRangeException for count with the actual value 0, and the first message quotes "/a/b". Split("/a/b", 1) still returns "a/b", and the default of int.MaxValue passes untouched.

For TakePathComponents("/a/b", -1, 2) the loop condition holds at once, since -1 is below 2, and indexing parts at -1 raises an IndexOutOfRangeException. With a count of -1 the array allocation raises an OverflowException that talks about arithmetic. Both become ArgumentOutOfRangeException naming start or count. A count of 0 remains legal here, because an empty array is an honest answer to it, and a start past the end still yields nulls as the summary promises. One corner does change: a negative start together with a count of 0 returns an empty array today and is refused from now on. I accept that, because the start is wrong however many components are wanted.

I could make Split return an empty array for 0, or clamp negative values, but the first would silently drop the rest of the path that the method undertakes to keep, and the second would hide the caller's error. I could also check only when the path has too many parts, yet then a bad count would surface only for longer paths. So the checks come before any splitting. I put the path into the message because the number alone rarely tells which group, host or pool was being resolved. The callers I know of pass a count of 4 to Split or leave it at its default, or pass 0 and 2 to TakePathComponents, so none of them meets the new errors.

Tests should pin the exception type, ParamName and ActualValue for Split with 0 and -1, including on an empty path, and for TakePathComponents with a negative start and a negative count. Beside those, Split with 1, TakePathComponents with count 0, and a start beyond the last component should keep their present results. The summaries need to state the limits too, since they say nothing of them now.

@@ -30,15 +30,22 @@
 
         /// <summary>
         /// The path's non-empty components; with count, at most count of them, the last keeping
-        /// the rest of the path.
+        /// the rest of the path. There must be a last one to keep it, so count is at least 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than 1.</exception>
         public static string[] Split(string path, int count = int.MaxValue)
         {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Cannot split path \"" + path + "\" into fewer than one component.");
+            }
             var parts = (path ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length <= count)
             {
                 return parts;
             }
+            // count is at least 1 here, so the head leaves one place for the rest.
             var head = parts.Take(count - 1);
             return head.Concat(new[] { string.Join("/", parts.Skip(count - 1)) }).ToArray();
         }
@@ -76,10 +83,22 @@
         }
 
         /// <summary>
-        /// count components from index start; missing ones are null.
+        /// count components from index start; missing ones are null. Neither number may be
+        /// negative; a count of 0 gives an empty array.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">start or count is negative.</exception>
         public static string[] TakePathComponents(string path, int start, int count)
         {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "Cannot take components of path \"" + path + "\" from a negative index.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Cannot take a negative number of components of path \"" + path + "\".");
+            }
             var parts = Split(path);
             var result = new string[count];
             for (int i = 0; i < count && start + i < parts.Length; i++)
